Serial device failures are hard to diagnose from the trace. A line error such as a framing or parity fault is stored with a message that holds only the type names of the port and the event arguments, not the port or the kind of error. The Open and Close traces do not say which port or settings were used. Failed opens, sends and closes are not traced, nor is why a Receive ended without data. Bytes dropped by ClearBuffer, by Close or at a buffer overrun vanish silently. Results and exceptions must not change, apart from the clearer line-error message.

The class moves device messages over a serial port, and the only window into what happens on the wire is OnTraceEvent plus a couple of console writes. Today Open traces a bare "{Open}" and Close a bare "{Close}". Neither names the port, the baud rate, the data bits or the parity. A trace from a terminal on a misconfigured port looks exactly like one from a healthy one. Send traces its label and the bytes on success, but its catch block writes only to the console before wrapping the exception. That line never reaches the trace that an operator or support engineer would read.

The weakest spot is CommPortErrorReceivedEventHandler. It builds its stored exception from sender.ToString() and e.ToString(). SerialPort is a Component with no site, and SerialErrorReceivedEventArgs does not override ToString, so both print their type names. A framing error on COM3 therefore becomes "CommPortErrorReceivedEventHandler  - System.IO.Ports.SerialPort - System.IO.Ports.SerialErrorReceivedEventArgs". Receive then wraps that in a GeneralErrorException, and the one fact that matters, e.EventType, is lost. I keep the existing prefix, including its double space, so anyone matching on it still matches. After the prefix I put the port name and the event type, giving "CommPortErrorReceivedEventHandler  - COM3 - Frame". I read the port name from the sender cast as SerialPort, with a fallback text if the cast fails, so the handler cannot throw on a bad sender. The same facts go to the trace, along with how many bytes were held in the receive buffer when the error arrived.

Receive is the other blind spot. Its switch over WaitHandle.WaitAny turns command timeout, cancel, error, system timeout and an unexpected index into exceptions. Nothing is traced, so the trace shows a Send and then silence. I capture the WaitAny result in a local first, which lets the default case name the index it did not expect. Each case then traces one hidden line: the number of bytes returned, or the timeout argument, or the stored exception's message, each but the default with the current _receiveBufferLength. The number of bytes held at a timeout says a lot. Zero means the device never answered. A non-zero count means something arrived but the consumer was not woken, or the bytes were left from before. Every case still stops the timer and returns or throws exactly what it does now.

For the port description I add one small private helper that formats PortName, BaudRate, DataBits and Parity, and returns a fixed text when _serCommPort is null. Open, Close, the Send failure path and the error paths can then all print the same form, for example "COM3 9600,8,None". I considered adding a trace mode for diagnostics, but the only modes in use here are Hidden and Send. Defining another belongs to the base class's trace types, so every new line uses TraceEventArgs.Mode.Hidden with a string, just as the existing Open and Close traces do.

In Open I wrap _serCommPort.Open() in a try/catch that traces the port, the exception type and the message, then rethrows with a bare throw. Callers see the same exception with the same stack. The IsOpen second guard gets its own trace before it throws the same PTxCoreException. The comment above still holds, since SerialPort.Open still throws for a missing or busy port. The success trace becomes "{Open COM3 9600,8,None}". The parameter-count guard and the casts are untouched. A call with three arguments, such as "/dev/null", 9600, 8, still fails the guard with NO_COMM_PORT_SELECTED before any port exists.

Close drops bytes on purpose with DiscardInBuffer. Reading a late response and then throwing it away is worth seeing, so I read BytesToRead just before the discard and put the count in the close trace. That read sits inside the existing try. If it fails on a port in a bad state, the catch handles it just as it would for DiscardInBuffer. The catch keeps its console line and also traces the failure with the port description. The comment above the discards says failures go only to the console and are not rethrown, so I change it to mention the trace and the dropped-byte count. The exception is still swallowed.

ClearBuffer has the same silent-discard problem on two levels. Bytes already gathered into _receiveBuffer are zeroed, and bytes still in the driver are discarded. If a device sends an unsolicited status or a late ACK, the next exchange clears it away with no record. I record _receiveBufferLength and BytesToRead before clearing, and trace them only when either is non-zero. ClearBuffer probably runs before every exchange, so tracing the empty case would only add noise. Reading BytesToRead on a closed port throws InvalidOperationException, the same type DiscardInBuffer already throws there. A null port throws NullReferenceException as before. Callers see no new failure.

The overrun branch in CommPortReceiveDataEventHandler stores the operator message RECEIVE_BUFFER_OVERRUN and signals Error. The comment says the remaining bytes stay in the driver, but nothing records how many. Just before the stored exception I trace the length reached, ReceiveBufferMax and _serCommPort.BytesToRead. The loop condition has just checked IsOpen, so that read is safe. The stored operator text stays as it is, because it is shown to operators.

The Send catch also gains a trace of the port description, the requested length and the exception. The console line and the wrapped PTxCoreException text stay the same. If Send is called before Open, _serCommPort is null and the NullReferenceException lands in this catch. The helper's null fallback keeps the trace from throwing a second time. OnTraceEvent is probably a plain event raise, so the new calls in catch blocks should not swap the exception that propagates. That rests on the base class and is worth a glance.

Threading needs a thought, because the error and data handlers run on the port's event thread. The new traces there read only fields those handlers already touch. The overrun trace runs under _commsLock like the code around it. OnTraceEvent is already called from both the caller's thread and, through Send, under the lock. Probably any subscriber already copes with calls from more than one thread.

Two examples show the behaviour. After a request, suppose a line noise burst raises a Frame error and nothing else arrives. Today Receive throws a GeneralErrorException whose inner message names only types. With the change the inner message reads "CommPortErrorReceivedEventHandler  - COM3 - Frame", and the trace shows the error line and then the receive error line. In another case ClearBuffer runs while 3 bytes are gathered and 2 still wait in the driver. Today the trace shows nothing. With the change it shows "{ClearBuffer COM3 9600,8,None: 3 gathered, 2 in driver discarded}", and the buffer still ends empty.

Tests should pin down the behaviour that must not move. Round trips still return the same bytes. Receive(300) with no answer still throws CommandTimeoutException, and Cancel still yields ReceiveCancelledException. On top of that, a test can collect trace events and check that a short Receive timeout produces a line with the held byte count, and that Open's trace names the device path and "9600,8,None". Where a pseudo-terminal can inject a line error, a test should assert that the inner exception message ends with the error type, not a type name.

@@ -46,10 +46,23 @@
          
             // SerialPort.Open itself throws for a missing or busy port, so the IsOpen check after
             // it is a second guard.
-            _serCommPort.Open();
+            // Either failure is traced with the port settings before the exception goes on.
+            try
+            {
+                _serCommPort.Open();
+            }
+            catch (Exception e)
+            {
+                OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Open failed " + DescribePort() + ": " + e.GetType().Name + " - " + e.Message + "}");
+                throw;
+            }
             _isOpen = _serCommPort.IsOpen;
-            if (!_isOpen) throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_COMM_PORT)); 
-            OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Open}");
+            if (!_isOpen)
+            {
+                OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Open failed " + DescribePort() + ": port reports closed}");
+                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_COMM_PORT));
+            }
+            OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Open " + DescribePort() + "}");
         }
 
         public virtual void Close()
@@ -59,19 +72,22 @@
                 if (_serCommPort != null && _serCommPort.IsOpen)
                 {
                     // Bytes pending in both driver buffers are dropped and the handlers detached
-                    // before closing. Any failure is written to the console and not rethrown.
+                    // before closing; the count of unread bytes dropped is traced. Any failure is
+                    // written to the console and the trace and not rethrown.
+                    Int32 droppedBytes = _serCommPort.BytesToRead;
                     _serCommPort.DiscardInBuffer();
                     _serCommPort.DiscardOutBuffer();
                     _serCommPort.DataReceived -= CommPortReceiveDataEventHandler;
                     _serCommPort.ErrorReceived -= CommPortErrorReceivedEventHandler;
                     _serCommPort.Close();
                     _isOpen = false;
-                    OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Close}" );
+                    OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Close " + DescribePort() + ", " + droppedBytes + " unread bytes discarded}" );
                 }
             }
             catch (Exception e)
             {
                 System.Console.WriteLine("SERIAL PORT CLOSE EXCEPTION: " + e.Message );
+                OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Close failed " + DescribePort() + ": " + e.GetType().Name + " - " + e.Message + "}");
             }
         }
 
@@ -97,6 +113,7 @@
                 catch (Exception e)
                 {
                     System.Console.WriteLine("SERIAL PORT SEND EXCEPTION: " + e.Message);
+                    OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Send failed " + DescribePort() + ", " + length + " bytes: " + e.GetType().Name + " - " + e.Message + "}");
                     throw new PTxCoreException("DeviceCommsSerial Exception (SEND): " + e.Message, e.GetType().Name);
                 }
             }
@@ -112,7 +129,9 @@
             {
                 // No read is started here. The wait ends when a handler signals MessageReceived or
                 // Error, or on the timer, Cancel or the system timeout.
-                switch (WaitHandle.WaitAny(_deviceCommEvents, GetSystemTimeoutValue()))
+                // Each outcome is traced with the number of bytes held at that moment.
+                Int32 signalled = WaitHandle.WaitAny(_deviceCommEvents, GetSystemTimeoutValue());
+                switch (signalled)
                 {
                     case (int)DeviceCommWaitHandleEvent.MessageReceived:
                         StopReceiveTimer();
@@ -120,21 +139,27 @@
                         // events added 12 and 8 since the last ClearBuffer.
                         Byte[] _activeReceiveBuffer = new Byte[_receiveBufferLength];
                         Array.Copy(_receiveBuffer, _activeReceiveBuffer, _receiveBufferLength);
+                        OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Receive " + _activeReceiveBuffer.Length + " bytes}");
                         return _activeReceiveBuffer;
                     case (int)DeviceCommWaitHandleEvent.CommandTimeout:
                         StopReceiveTimer();
+                        OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Receive command timeout (" + timeout + "), " + _receiveBufferLength + " bytes held}");
                         throw new CommandTimeoutException();
                     case (int)DeviceCommWaitHandleEvent.Cancel:
                         StopReceiveTimer();
+                        OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Receive cancelled, " + _receiveBufferLength + " bytes held}");
                         throw new ReceiveCancelledException();
                     case (int)DeviceCommWaitHandleEvent.Error:
                         StopReceiveTimer();
+                        OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Receive error: " + (_storedException != null ? _storedException.Message : "no stored exception") + ", " + _receiveBufferLength + " bytes held}");
                         throw new GeneralErrorException("DeviceCommsSerial Exception", _storedException);
                     case WaitHandle.WaitTimeout:
                         StopReceiveTimer();
+                        OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Receive system timeout, " + _receiveBufferLength + " bytes held}");
                         throw new SystemTimeoutException();
                     default:
                         StopReceiveTimer();
+                        OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Receive unhandled wait result " + signalled + "}");
                         throw new GeneralErrorException("DeviceCommsSerial Unhandled Condition");
                 }
             }
@@ -144,14 +169,31 @@
         {
             // Bytes still held by the driver are discarded, as well as those already gathered into
             // the shared buffer.
+            // Anything dropped here is traced, so stale or late device bytes leave a record.
+            Int32 driverBytes = _serCommPort.BytesToRead;
+            Int32 gatheredBytes = _receiveBufferLength;
             _serCommPort.DiscardInBuffer();
             Array.Clear(_receiveBuffer, 0, _receiveBuffer.Length);
             _receiveBufferLength = 0;
+            if (gatheredBytes > 0 || driverBytes > 0)
+                OnTraceEvent(TraceEventArgs.Mode.Hidden, "{ClearBuffer " + DescribePort() + ": " + gatheredBytes + " gathered, " + driverBytes + " in driver discarded}");
+        }
+
+        // Port name and line settings for trace and error text, for example "COM3 9600,8,None".
+        private String DescribePort()
+        {
+            if (_serCommPort == null) return "(no port)";
+            return _serCommPort.PortName + " " + _serCommPort.BaudRate + "," + _serCommPort.DataBits + "," + _serCommPort.Parity;
         }
 
         private void CommPortErrorReceivedEventHandler(object sender, SerialErrorReceivedEventArgs e)
         {
-            _storedException = new PTxCoreException("CommPortErrorReceivedEventHandler  - " + sender.ToString() + " - " + e.ToString());
+            // The port name and the kind of line error (Frame, Overrun, RXOver, RXParity, TXFull)
+            // are what identify the fault, so both go into the stored exception and the trace.
+            SerialPort port = sender as SerialPort;
+            String portName = (port != null) ? port.PortName : "(unknown port)";
+            _storedException = new PTxCoreException("CommPortErrorReceivedEventHandler  - " + portName + " - " + e.EventType.ToString());
+            OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Error " + e.EventType.ToString() + " on " + portName + ", " + _receiveBufferLength + " bytes held}");
             _deviceCommEvents[(Int32)DeviceCommWaitHandleEvent.Error].Set();
         }
 
@@ -172,6 +214,7 @@
                     // driver.
                     if (!(_receiveBufferLength < ReceiveBufferMax))
                     {
+                        OnTraceEvent(TraceEventArgs.Mode.Hidden, "{Receive buffer overrun on " + DescribePort() + ": " + _receiveBufferLength + " of " + ReceiveBufferMax + " bytes held, " + _serCommPort.BytesToRead + " left in driver}");
                         _storedException = new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.RECEIVE_BUFFER_OVERRUN));
                         _deviceCommEvents[(int)DeviceCommWaitHandleEvent.Error].Set();
                         break;
